The singleton getter enforces "only one instance" on the first access only. When a scene holds two, the first read of Instance throws, but every later read quietly returns one of them, and that object is never kept across scene loads. The getter can also cause the duplicate itself: if the prefab carries the component on a child object, a second, blank one is added to the root and used.

Every access should fail while several active instances exist, including several inside one prefab. A component on an active prefab child should become the instance, with the whole prefab object persisting.

The getter is meant to guarantee that there is exactly one object of type T, and it treats more than one as an error worth throwing for. The trouble is the order in which it works. It writes the result of FindObjectOfType straight into the static field _instance, and only afterwards, in the else branch, does it count the instances and throw. By the time the exception leaves the getter, the field already holds one of the duplicates.

That matters because everything in the getter sits behind the check that _instance is null. Once the field is set, none of the searching, counting or persisting runs again. The failed first access therefore acts as if it had succeeded: the second access finds a non-null field and hands the object back without complaint. Other members that read the field, IsAwake probably among them, see a singleton that looks properly set up.

Take a scene with two active objects that each carry a PhotonProbe. On the first read, FindObjectOfType returns one of them, _instance is set, numInstances is 2, and the getter throws with "GameEngineSingletonPhoton:Too many (2) prefab singletons of type: PhotonProbe". On the second read the field is not null, so the caller gets whichever object the search returned first. If the first exception is caught or merely logged somewhere, the game carries on with an arbitrary pick.

There is a second consequence on the same path. The call to DontDestroyOnLoad comes after the throw, so it is skipped, and it is never made up for because later accesses do not reach it. The object that the second read returns is thus also one that disappears at the next scene load, even for a type that is supposed to persist. That would show up far away from the duplicate that causes it.

The getter can also produce a duplicate by its own hand. After a prefab is loaded, it asks only the root object for the component through GetComponent, and when that returns null it calls AddComponent on the root. If the prefab has its PhotonPrefabProbe on a child, the result is two components: the configured one on the child and a blank one on the root. The blank one becomes _instance, and nothing counts them, since the count is made only when the initial search finds something.

Both faults have the same root: the field is filled before the answer is known to be the only one. So I put the search and the count together in one helper, FindSoleInstance, which returns the single instance, returns null when there is none, and throws when there are several. The getter works on a local called instance and assigns _instance once, as the last step, after the persist call. An exception anywhere before that leaves the field as it was.

A smaller remedy would be to reset _instance to null just before the throw. That cures the two-object scene, but it keeps the pattern of filling the field early and undoing it, and any other exception between the two points would still leave it filled. It also does nothing for the prefab case. With a local there is nothing to undo, and the helper gives me the same check to use after a prefab has been loaded.

For the prefab I call the helper again once loading has produced an object. The initial search came back empty, so an instance that turns up now normally came with the prefab, whether it sits on the root or deeper down. I considered asking for the component in the children of the loaded object, but that would stop at the first match and could not tell that a prefab carries two. The helper answers both questions and uses calls that the getter already makes.

The second search has to stand after the catch block, not inside the try. That catch deliberately swallows every Exception because a missing prefab is acceptable, and it would swallow the duplicate error just as readily. I also guard it with a null check on findGameObject, so a failed load goes on to an empty object as it does today without a pointless extra search.

Using a component on a child raises a question about persistence. DontDestroyOnLoad is effective only for root objects in Unity, so passing it instance.gameObject would stop working as soon as the instance sits on a child. Today the root is persisted, because the blank component lives there. I therefore keep track of singletonObject: for a found, loaded or created object that is findGameObject, and for an instance already in the scene it is the instance's own gameObject, the same one as before.

With the example prefab, the present lines give an Instance whose gameObject is the root and whose component has only default values. The new lines give the component from the child with its saved values, and Instance.gameObject becomes that child. That is a visible difference for a caller who reaches for the root through the instance, but the present result ignores the configured component altogether, so I consider it the right outcome. The whole loaded object still survives a scene load.

A prefab that carries the component twice on active objects now throws, where today GetComponent picks one or a third is added. The loaded object stays in the scene after the exception, so the next access finds both in its very first search and throws again without loading another copy. Once the surplus one is gone, the following access finds a single instance, accepts it and persists its gameObject, which is the usual treatment for an object found in the scene.

Some things have to stay put. A plain object that merely bears the type's name is still adopted: the helper returns null, the name lookup succeeds, GetComponent returns null and AddComponent puts the component on that same object, which callers do rely on. The log text and the exception text are carried over unchanged. An inactive prefab root still falls through to GetComponent. An inactive child remains unnoticed, because FindObjectOfType looks only at active objects; the comment claiming otherwise goes away along with the line it describes.

Tests should pin down the repeat access first: with two PhotonProbe objects present, reading Instance twice must throw twice, and after one is destroyed the third read must return the survivor. A second test should load a prefab with the component on a child and check that Instance is that very component and that only one exists. A third should cover a prefab with two components and expect the exception on consecutive reads, with only one copy of the prefab in the scene.

@@ -15,6 +15,14 @@
 // - If a PrefabAttribute is present on the type, the Name parameter of PrefabAttribute is used for the prefab name.
 // - otherwise the Name of the singleton class is used for the prefab name.
 // In both cases the prefab 'name' parameter is relative to the 'root' Resources folder.
+//
+// The component may sit on the root of the prefab or on one of its active children. Wherever it is,
+// that component becomes the instance, and the whole prefab object is what persists across scene
+// loads (unless the type carries SceneLoadShouldDestroyInstance).
+//
+// Only one active instance may exist when Instance looks for it, be it in the scene or in the prefab.
+// While there are several, every access to Instance logs an error and throws. Once a single one has
+// been accepted it is kept and not counted again.
 //
 public abstract class GameEngineSingletonPhoton<T> : Photon.MonoBehaviour where T : Photon.MonoBehaviour
 {
@@ -68,6 +76,9 @@
             // Used both for the scene search and, through ToString, as the object and prefab name;
             // for a namespaced type that name includes the namespace.
             var type = typeof(T);
+
+            // Once _instance is set nothing in this block runs again, so it must only ever hold an
+            // object that has passed every check below.
             if (_instance == null)
             {
                 if (quitting)
@@ -76,10 +87,15 @@
                     return null;
                 }
                      
-                // FindObjectOfType works on inactive game objects.
-                _instance = (T)FindObjectOfType(type);
-
-                if ( _instance == null)
+                // Kept in a local until the end: if anything here throws, _instance stays null and
+                // the next access goes through the same checks again.
+                T instance = FindSoleInstance(type);
+
+                // The object to persist. It is not always the one holding the component, because a
+                // prefab may carry the component on a child.
+                GameObject singletonObject;
+
+                if (instance == null)
                 {
 					// The "(Clone)" lookup below matches the name Unity gives to an object
 					// instantiated from a prefab with this name.
@@ -115,6 +131,14 @@
                             {
                                 // Silently consume because not finding a prefab is OKish. We create one.
                             }
+
+                            // The prefab may bring the component along on a child, where GetComponent
+                            // on the root would miss it. This stays outside the try, so that a prefab
+                            // with several of them is reported instead of silently consumed.
+                            if (findGameObject != null)
+                            {
+                                instance = FindSoleInstance(type);
+                            }
                         }
                     }
 					
@@ -127,28 +151,27 @@
 	                }
 
                     // The found or loaded object may lack the component, so it is added as needed.
-                    _instance = findGameObject.GetComponent<T>();
-                    if (_instance == null)
-                        _instance = findGameObject.AddComponent<T>();
+                    // An inactive object is not seen by the search, hence the GetComponent first.
+                    if (instance == null)
+                        instance = findGameObject.GetComponent<T>();
+                    if (instance == null)
+                        instance = findGameObject.AddComponent<T>();
+
+                    singletonObject = findGameObject;
                 }
                 else
                 {
-                    // Only checked when the first search already found one, so duplicates show up
-                    // just on the first access; it throws rather than picking one.
-                    int numInstances = FindObjectsOfType(type).Length;
-                    if( numInstances > 1)
-                    {
-                        Debug.LogError("GameEngineSingletonPhoton: there are " + numInstances.ToString() + " of " + typeof(T).Name);    
-                        throw new Exception("GameEngineSingletonPhoton:Too many ("+ numInstances.ToString()+") prefab singletons of type: " + typeof(T).Name );
-                    }
+                    singletonObject = instance.gameObject;
                 }
 
                 // The persist step runs on every path that sets _instance, including one found
                 // already in the scene.
                 if (!IsSceneLoadShouldDestroyInstanceAttributeDefined(type))
                 {
-                    DontDestroyOnLoad( _instance.gameObject);
-                }
+                    DontDestroyOnLoad( singletonObject);
+                }
+
+                _instance = instance;
             }
 
 			
@@ -156,6 +179,26 @@
         }
     }
 
+    // Returns the only active instance of the singleton type, or null if there is none.
+    // Throws when there are several rather than picking one, since that would hide the duplicate.
+    static T FindSoleInstance(Type type)
+    {
+        T found = (T)FindObjectOfType(type);
+        if (found == null)
+        {
+            return null;
+        }
+
+        int numInstances = FindObjectsOfType(type).Length;
+        if( numInstances > 1)
+        {
+            Debug.LogError("GameEngineSingletonPhoton: there are " + numInstances.ToString() + " of " + typeof(T).Name);
+            throw new Exception("GameEngineSingletonPhoton:Too many ("+ numInstances.ToString()+") prefab singletons of type: " + typeof(T).Name );
+        }
+
+        return found;
+    }
+
     static bool IsSceneLoadShouldDestroyInstanceAttributeDefined(Type type)
     {
         return Attribute.IsDefined(type, typeof(SceneLoadShouldDestroyInstance));
